The event result window has a win mark and a lose mark, but the builder that fills the window from a server result leaves its win/lose step empty. Whichever mark the prefab has switched on is what every player sees, whatever the outcome was. Whoever opens the window should be able to say whether the player won or lost, or that there is no outcome, in which case neither mark shows. Outcomes held as numbers must keep today's reading, where only 1 is a win. Code that opens the window without giving an outcome must see no change.

The window already knows how to show an outcome. Its SetBattleResult takes an int, switches the win sprite on when that int equals 1, and switches the lose sprite to the opposite. What is missing is the link to it: the builder's own SetBattleResult step has an empty body, so building a window through this class never touches either sprite. Both keep the active state they come with from the prefab, and that state cannot reflect how a particular player did.

The BattleResult enum with kLose and kWin sits at the top of the window class, yet the setter takes a bare number and compares it with a literal 1. So the vocabulary for an outcome exists and the setter does not speak it. I want the feature to use that enum, because a caller writing kWin is much harder to misread than one writing 1.

The first question is where the outcome comes from. The most direct idea is to read it from the response, as the other steps probably do for rank, name, level and kills. I have no evidence that the response type carries a win or lose value, and the empty step hints that it may not. Inventing a field name there would risk code that does not compile, and adding one would mean touching what the server sends. I leave the response alone.

Another idea is to guess the outcome from the player's rank or kill count. That would put a game rule in a display class, and nothing here says what rank counts as a win. The party that opens the window is in a better position to know, so the outcome becomes something the builder is given when it is constructed. The window building order does not need to move, and the step keeps its signature with no parameters, which matters because the class derives from ResultWindowBuilder and the director works through that type.

Compatibility decides the shape of the constructor. EventController creates the builder with the response as the only argument and hands it straight to the director. I keep that constructor as it is and add a second one that takes the response and a BattleResult, chaining to the first so the response is stored in one place. An optional parameter would also compile for that call, but a separate overload leaves the existing signature untouched and makes the two situations easy to document apart.

Inside the builder the outcome is held as a nullable BattleResult. The reason is that "nobody told me" and "there is no outcome" are different statements. With the one-argument constructor the field stays null and the step does nothing, which is exactly what the empty body does now. If I used a plain enum field, its default would be kLose, and every existing caller would suddenly show the lose mark. That would be a silent regression, so the null case has to be explicit.

The "there is no outcome" case needs its own value, and I add kNone for it. It goes after kWin, so kLose stays 0 and kWin stays 1 for anything that relies on the implicit numbers. The present setter cannot express this case at all, because the lose sprite is always the opposite of the win sprite, so one of the two is always on after a call. Someone who wants neither has no way to ask.

The window therefore gets a SetBattleResult overload taking the enum, and this one compares each sprite with its own value: win is active only for kWin, lose is active only for kLose. For those two values the sprites end up exactly as the number-based version leaves them. For kNone both comparisons are false and both sprites are switched off, even if the prefab has one of them on.

The int overload has to stay, since other code may call it, and its rule has to stay with it: 1 wins and everything else loses. I move that rule into a small public conversion, ToBattleResult, and let the int overload go through it. It is public because a caller holding a raw number now needs a BattleResult for the new constructor, and a plain cast would be subtly wrong. Casting 2 gives kNone and casting 5 gives a value with no name, and both would hide the two marks, whereas the number rule says both are losses.

Having two overloads raises the question of which one a literal picks. The constant 0 converts implicitly to any enum in C#, so SetBattleResult(0) is a candidate for both. The int version is an exact match and wins, so such a call keeps going where it goes today. A variable of type int has no implicit conversion to the enum and can only reach the int version.

Some concrete values make the difference clear. Suppose the prefab has the lose sprite active and the win sprite inactive, and the player won. Today the builder step runs, does nothing, and the window shows the lose mark. With the new constructor given kWin, the step calls the window with kWin, the win sprite goes active and the lose sprite goes inactive. Given kNone with the same prefab, both end up inactive. Given only the response, the field is null and the lose mark stays, as now.

On the number side, SetBattleResult(1) today sets win active and lose inactive. Under the new code 1 converts to kWin and gives the same pair. SetBattleResult(2) today sets win inactive and lose active; it converts to kLose and again gives the same pair, even though 2 is also the underlying number of kNone. That coincidence is the one trap in the numbering, so the comments on the enum and on the conversion say that numbers never become kNone.

Timing needs little care. The step writes into m_window, so it depends on CreateWindow having run, which is the same condition the constructor comment already states for the setter steps. The header comment describes the director creating the window first, so the order holds. That header also says every builder step is supplied from the server response, which stops being true for the win or lose mark, so I correct it, and the summary on the builder class gains a line on where the outcome comes from.

A test should pin down four builder cases against a prefab with a known sprite state: response only leaves both sprites as they were, kWin and kLose each show exactly one, and kNone shows neither. Alongside that, the int setter deserves checks for 1, 0, 2 and a negative number, with only 1 showing the win mark. The response-only case is the most important one, because it protects the call EventController makes. That call keeps showing the prefab's mark until the controller passes an outcome, which is a separate step that needs someone to confirm where it gets one.

@@ -2,7 +2,8 @@
  * Builds and runs the event result window. ResultWindowDirector calls a builder's steps in a fixed
  * order: create the window, then fill in the player's own result, the top entries list and the
  * close command. ResultWindowBuilderInEvent201509GetResultResponse supplies each step from a
- * server result response. ResultWindow itself is a panel whose setters write labels and sprites,
+ * server result response, except the win or lose mark, which comes from whoever creates the
+ * builder. ResultWindow itself is a panel whose setters write labels and sprites,
  * whose close button carries an action command, and which rebuilds focus across the list rows and
  * the close button when the list changes.
  */
@@ -22,10 +23,24 @@
     /// リザルトウィンドウ
     /// </summary>
     public class ResultWindow : UiPanelControl {
+        /// <summary>
+        /// 勝敗の種類
+        /// </summary>
         public enum BattleResult
         {
+            /// <summary>
+            /// 負け
+            /// </summary>
             kLose,
+            /// <summary>
+            /// 勝ち
+            /// </summary>
             kWin,
+            /// <summary>
+            /// 勝敗なし。勝ち、負けのどちらも表示しない。
+            /// </summary>
+            // Only reachable by name: ToBattleResult never turns a number into this value.
+            kNone,
         };
 
         public static ResultWindow Create()
@@ -59,12 +74,34 @@
         /*
          * メソッド
          */
+        /// <summary>
+        /// 数値の勝敗を BattleResult に変換する。
+        /// </summary>
+        /// <param name="battle_result">The outcome as a number.</param>
+        /// <returns>kWin for 1, kLose for any other value.</returns>
+        public static BattleResult ToBattleResult(int battle_result)
+        {
+            // Use this instead of a cast: a cast would turn 2 into kNone, while as a number every
+            // value other than 1 is a loss.
+            return battle_result == 1 ? BattleResult.kWin : BattleResult.kLose;
+        }
+        /// <summary>
+        /// 勝敗を数値で設定する。
+        /// </summary>
+        /// <param name="battle_result">1 shows the win sprite, any other value the lose sprite.</param>
         public void SetBattleResult(int battle_result)
         {
-            // Only the value 1 counts as a win; any other value shows the lose sprite, which is
-            // always set to the opposite of the win sprite.
-            m_win_sprite.gameObject.SetActive(battle_result == 1);
-            m_lose_sprite.gameObject.SetActive(!m_win_sprite.gameObject.activeSelf);
+            SetBattleResult(ToBattleResult(battle_result));
+        }
+        /// <summary>
+        /// 勝敗を設定する。
+        /// </summary>
+        /// <param name="battle_result">The outcome to show; kNone hides both sprites.</param>
+        public void SetBattleResult(BattleResult battle_result)
+        {
+            // Each sprite is compared with its own value, so that kNone leaves neither active.
+            m_win_sprite.gameObject.SetActive(battle_result == BattleResult.kWin);
+            m_lose_sprite.gameObject.SetActive(battle_result == BattleResult.kLose);
         }
         public void SetRank(int rank)
         {
@@ -188,6 +225,7 @@
 
     /// <summary>
     /// Event201509のGetResultResponeから、リザルト画面を組み上げる。
+    /// 勝敗だけはレスポンスからではなく、コンストラクタで受け取る。
     /// </summary>
     public class ResultWindowBuilderInEvent201509GetResultResponse : ResultWindowBuilder
     {
@@ -202,11 +240,31 @@
         /// リザルト取得のレスポンス
         /// </summary>
         private Event201509GetResultResponse m_response;
+        /// <summary>
+        /// 表示する勝敗。指定されていない場合は null
+        /// </summary>
+        // null is not the same as kNone: null leaves the sprites alone, kNone hides both.
+        private ResultWindow.BattleResult? m_battle_result;
+        /// <summary>
+        /// 勝敗を指定せずに作る。勝ち、負けの表示は Prefab のまま。
+        /// </summary>
+        /// <param name="response">The server result to show.</param>
         public ResultWindowBuilderInEvent201509GetResultResponse(Event201509GetResultResponse response)
         {
             // The response is only stored here; the setter steps read it, and they also need
             // CreateWindow to have run first.
             m_response = response;
+        }
+        /// <summary>
+        /// 勝敗を指定して作る。
+        /// </summary>
+        /// <param name="response">The server result to show.</param>
+        /// <param name="battle_result">The outcome to show; kNone shows neither mark.</param>
+        public ResultWindowBuilderInEvent201509GetResultResponse(
+            Event201509GetResultResponse response,
+            ResultWindow.BattleResult battle_result) : this(response)
+        {
+            m_battle_result = battle_result;
         }
         /*
          * 
@@ -228,10 +286,15 @@
             m_window = ResultWindow.Create();
         }
         /// <summary>
-        /// 勝ち負けを設定
+        /// 勝ち負けを設定。勝敗の指定がなければ何もしない。
         /// </summary>
         public void SetBattleResult()
         {
+            // Without an outcome the sprites keep the state they have in the prefab.
+            if (m_battle_result.HasValue)
+            {
+                m_window.SetBattleResult(m_battle_result.Value);
+            }
         }
         /// <summary>
         /// 自分の順位を設定
